The Return/Enter and Tab callbacks on a text field fire for every key press while the field is enabled, no matter which control is being typed into. On a form with several fields that each handle Return, one Return press runs the handler of every field. A Tab press that moves focus from one field to the next fires Tab on both. The password, float and int fields share this behaviour. A field should react only to keys typed into it, and a field that was not drawn lately should not react at all.

Today OnXGUIBegin sets guiEnabledInHierarchy. If the field is enabled and the event is a KeyDown, it checks the key code. It calls OnTextReturnKeyDown for Return or KeypadEnter and OnTextHasTabKeyDown for Tab. The comment above that block says so plainly: the callbacks fire on any KeyDown while enabled, whichever control holds keyboard focus. Nothing in that path asks whether this field is the one being typed into.

Take two enabled fields, A and B, each with an OnTextReturnKeyDown handler. The user types in A and presses Return. Both fields get the KeyDown in their OnXGUIBegin, so both handlers run. If A submits a search and B submits a login, one key press does both. Tab is similar. The user is in A and presses Tab to move to B. A's and B's OnTextHasTabKeyDown both run, and any field that handles Tab acts on a key meant for a different field.

The class already knows whether it holds keyboard focus. GetIsFocused runs during the draw, compares GUIUtility.keyboardControl + 1 with a freshly claimed control ID, and stores the result in _hasFocus. That is the state the key callbacks should be gated on. The timing also fits. OnXGUIBegin runs before the draw of the same event, so at that point _hasFocus holds the focus as it was when the field was last drawn, before the field handles the current key. A Tab that moves focus away from A therefore counts as A's key: A's _hasFocus is still true and B's is still false. That is the reading I want. The key belongs to the field the user typed it into, not to the field that receives focus because of it.

I don't want to compute focus anew inside OnXGUIBegin. The only method here is the ID-sequence trick in GetIsFocused. It depends on the ID it claims coming right after the field's own ID, and that holds only directly after XGUI.TextField. Calling GetControlID in OnXGUIBegin would claim an ID in the wrong place and could break that sequence for this field or its neighbours. Reading the stored _hasFocus costs nothing and claims no IDs.

The stored value can go stale, though. OnXGUI draws only when owner is null or _isInsideParentContainer is true. Otherwise GetIsFocused never runs, and _hasFocus keeps whatever it held the last time the field was drawn. A field that had focus and then left its container's visible area would keep reacting to Return forever. I close that gap with a second private flag. GetIsFocused sets it each time it records the focus state. OnXGUIBegin reads it into a local and clears it on every event, enabled or not. The key callbacks then fire only if the field went through GetIsFocused since the previous OnXGUIBegin. Setting the flag in GetIsFocused, not in OnXGUI, matters. XGUIPasswordField and the float and int fields override OnXGUI and call GetIsFocused themselves, and they probably inherit OnXGUIBegin unchanged. Their key callbacks keep working that way.

A second, cheaper check covers focus cleared from outside. If GUIUtility.keyboardControl is 0, no control holds keyboard focus, and a true _hasFocus can only be left over. In that case no field fires. Both checks and the _hasFocus read go into one small private method that OnXGUIBegin calls next to the KeyDown test. The existing key-code tests move unchanged into a second private method. The decision stays readable at the call site, and the Return/KeypadEnter and Tab handling does not change at all.

The text-change snapshot stays where it is and works as before. _textBefore is still taken only when OnTextHasChanged is set, and only while enabled. The focus-gained and focus-lost callbacks in GetIsFocused are untouched, and so are their order and the condition that fires them. The only new thing in GetIsFocused is the line that marks the focus state as current. It goes right after _hasFocus is assigned and claims no control ID, so the sequence requirement described there still holds.

With the new lines, the two-field Return example runs like this. A was drawn on the previous event with keyboardControl + 1 equal to its check ID, so A's _hasFocus is true and its flag is set. B's _hasFocus is false. On the KeyDown, A's OnXGUIBegin finds the flag set, keyboardControl non-zero and _hasFocus true, so OnTextReturnKeyDown runs. B's finds _hasFocus false and does nothing. For the Tab example, only A's OnTextHasTabKeyDown runs. On the following draw, B's GetIsFocused sees the new focus and fires B's onTextHasFocus, exactly as it did before.

FocusOnThis interacts with this. It only raises IsFocus, and XGUI.TextField applies the focus on the next draw. GetIsFocused sees it after that. A key pressed between the request and that draw therefore does not reach the field's key callbacks. That seems right, because the user could not have typed into a field that was not focused yet. I update the comment there to say so. I also update the file header, the comment above the key block and the comment above the draw condition, because the key block comment would otherwise describe behaviour that no longer exists.

One assumption still has to be checked. The reset in OnXGUIBegin assumes that every event which goes through OnXGUIBegin also goes through OnXGUI or a subclass's draw. The container probably does this, since OnXGUI returns early only when the field is disabled and the event is not Repaint. If some event type, Layout for example, ran only the begin phase, the flag would be cleared before the KeyDown and the callbacks would stop firing. In the disabled case the early return leaves the flag unset, but OnXGUIBegin skips the key callbacks for a disabled field anyway. The first Repaint after re-enabling draws the field and sets the flag again.

Edge cases I have checked against the new lines: a field that has never been drawn has the flag false and _hasFocus false, so it never fires. A disabled field never fires, as before. A focused field with no listeners does nothing, because the null checks are kept. Return in a field with only a Tab listener still fires nothing.

For a test I would build two text fields in one container, each with counters on OnTextReturnKeyDown and OnTextHasTabKeyDown. I would give the first keyboard focus and run a Repaint, then a KeyDown with KeyCode.Return, and assert that only the first counter moves. The same with KeyCode.Tab should move only the first field's Tab counter. Further cases: a field that is not drawn on the event before the key must not count it, and with keyboardControl at 0 neither field may count a Return. One case should cover a subclass such as the float field, to pin down that setting the flag inside GetIsFocused keeps the key callbacks working for types that draw themselves.

@@ -1,8 +1,9 @@
 /*
  * Single-line editable text drawn through XGUI.TextField, with callbacks for focus gained or lost,
  * Return or Enter, Tab and text change; XGUIPasswordField builds on it. OnXGUIBegin sets the
- * enabled state, fires key callbacks and stores the text. OnXGUI then draws the shadow and the
- * field at the last calculated position and calls GetIsFocused to fire focus and change callbacks.
+ * enabled state, fires key callbacks for keys pressed while this field held keyboard focus at its
+ * last draw and stores the text. OnXGUI then draws the shadow and the field at the last calculated
+ * position and calls GetIsFocused to fire focus and change callbacks and record the focus state.
  * FocusOnThis raises IsFocus, which is handed to XGUI.TextField by reference on the next draw.
  */
 using System;
@@ -17,7 +18,11 @@
     public Action OnTextHasTabKeyDown;
     public Action OnTextHasChanged;
     private string _textBefore;
+    // Keyboard focus as found by the last GetIsFocused call.
     private bool _hasFocus;
+    // Set by GetIsFocused and cleared by OnXGUIBegin, so _hasFocus is trusted only when the field
+    // was drawn since the previous OnXGUIBegin.
+    private bool _focusCheckedSinceBegin;
     public bool IsFocused { get { return _hasFocus; } }
     protected bool IsFocus;
 
@@ -30,32 +35,50 @@
     {
         base.OnXGUIBegin(current, owner);
         guiEnabledInHierarchy = GetOnGuiEnabledInHierarchy(owner);
+        // Read and reset on every event: a field that was not drawn since the last begin has no
+        // up-to-date focus state.
+        var focusStateIsCurrent = _focusCheckedSinceBegin;
+        _focusCheckedSinceBegin = false;
         if (guiEnabledInHierarchy)
         {
-            // Key callbacks fire on any KeyDown while enabled, whichever control holds keyboard
-            // focus.
-            if (current.type == EventType.KeyDown)
+            // Key callbacks fire only for keys typed into this field. Focus is read from the last
+            // draw, before the field handles the key, so a Tab that moves focus away from this
+            // field counts for it and a Tab that moves focus onto it does not.
+            if (current.type == EventType.KeyDown && HadKeyboardFocus(focusStateIsCurrent))
             {
-                if (OnTextReturnKeyDown != null)
-                {
-                    if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
-                    {
-                        OnTextReturnKeyDown();
-                    }
-                }
-                if (OnTextHasTabKeyDown != null)
-                {
-                    if (current.keyCode == KeyCode.Tab)
-                    {
-                        OnTextHasTabKeyDown();
-                    }
-                }
+                FireKeyCallbacks(current);
             }
 
             if (OnTextHasChanged != null)
             {
                 // The text is stored only when a change listener exists.
                 _textBefore = Text;
+            }
+        }
+    }
+
+    private bool HadKeyboardFocus(bool focusStateIsCurrent)
+    {
+        if (!focusStateIsCurrent) return false;
+        // With no control holding keyboard focus, a focus state left from the last draw is stale.
+        if (GUIUtility.keyboardControl == 0) return false;
+        return _hasFocus;
+    }
+
+    private void FireKeyCallbacks(Event current)
+    {
+        if (OnTextReturnKeyDown != null)
+        {
+            if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            {
+                OnTextReturnKeyDown();
+            }
+        }
+        if (OnTextHasTabKeyDown != null)
+        {
+            if (current.keyCode == KeyCode.Tab)
+            {
+                OnTextHasTabKeyDown();
             }
         }
     }
@@ -74,6 +97,8 @@
 
         // Position is not recomputed here; the rect from the last CalculatePosition call is used.
         var positionRect = containerSettings.GetLastCalculatedPosition();
+        // A field that is not drawn skips GetIsFocused, so the next OnXGUIBegin ignores key
+        // presses for it.
         if (owner == null || _isInsideParentContainer)
         {
             var gUIStyle = GetStyle();
@@ -116,6 +141,8 @@
             // this call gets, so nothing may claim an ID between the two.
             _hasFocus = (GUIUtility.keyboardControl + 1 ==
                                         controlID);
+            // Lets the next OnXGUIBegin use _hasFocus to route key presses to this field.
+            _focusCheckedSinceBegin = true;
             if (tempTextHasFocus != _hasFocus)
             {
                 if (_hasFocus)
@@ -136,7 +163,8 @@
 
     protected override void FocusOnThis()
     {
-        // Only sets the flag; focus is applied on the next OnXGUI.
+        // Only sets the flag; focus is applied on the next OnXGUI, and key callbacks follow once a
+        // later draw has recorded the focus.
         IsFocus = true;
     }
 }
